A redirector set on BinaryLoader can supply a file's content itself, but only for sync loads. An async load of the same path never asks it and goes straight to the web request, so the same file can give different bytes, or an error, depending on the mode.

Async loads should ask the redirector first as well, and load as they do today when it declines. A redirected async load should still finish on a later frame and then report full progress. Reused loaders should start from zero progress. If the redirector throws, the exception should surface as in sync mode.

The redirector is the hook by which a program supplies a file's content itself. The comment on the delegate says that returning true and setting bytes does exactly that, and it names no mode. In practice only load consults Redirector, and load is only what the sync case runs. The async case starts loadAsync, which begins by borrowing a WWWLoader for the same Uri. A program that installs a redirector therefore gets its content in one mode and is silently bypassed in the other.

That matters beyond direct users of this class. The asset bundle loader and the manifest loader both take a BinaryLoader from the pool by Uri and read its Bytes, so a redirected bundle or manifest depends on the mode those loaders run in. They probably pass their own mode down, which still has to be checked, but if they do, a redirected bundle stops being redirected as soon as someone loads it asynchronously.

Take a redirector that returns true with the bytes 1, 2, 3 for "a.bytes". A sync load finishes with those three bytes. An async load today never calls the redirector: it borrows a WWWLoader for "a.bytes" and ends with whatever that loader produces, quite possibly an error if the file exists only in the redirector's hands. With the new lines the async load calls the redirector once, borrows no WWWLoader, and after a yield finishes with 1, 2, 3 and mProgress at 1. If the redirector returns false for "b.bytes", the async load starts loadAsync exactly as it does now.

One tempting route is to call load from the async case, since it already tries the redirector first. That is wrong, because load goes on to read the persistent data folder with blocking file access, which is what async mode exists to avoid. Only the redirector question should be shared, so I pull that single check into tryRedirect and have both load and the async case use it. The null check on Redirector then lives in one place, and the sync order of lookups is untouched.

The next choice is where async mode asks. Putting the call at the top of loadAsync looks natural, but then a throwing redirector would fail inside a coroutine. Depending on how the coroutine manager treats exceptions, the loader would probably never finish and anything waiting on it would wait forever. Asking in OnStart, before any coroutine starts, lets the exception leave the same way it does in sync mode. It also fixes the answer at the moment the load starts, so replacing or clearing Redirector a frame later cannot affect a load already under way.

Having the bytes in hand at once, I could call Finish straight from OnStart. I avoid that, because code written for async mode may attach its callback after starting the loader, or assume that starting never completes the load on the spot. The small finishRedirected coroutine yields once and then finishes. The cost is one frame of delay, which is negligible beside a web request, and async keeps meaning what callers expect. The bytes travel as an argument to the coroutine, so no new field is needed on an object that gets reused.

Progress needs a little care. In the ordinary async path the value is copied from the WWWLoader each frame, and a redirected load has no such loader, so without an explicit assignment it would finish at whatever value mProgress happened to hold. I set it to 1 just before Finish. That creates a leftover to deal with: a pooled loader that ends at 1 would start its next load still showing 1. Setting mProgress to 0 at the top of OnStart settles this for every mode. It also clears the last value copied from a previous web request, so a reused loader starts out like a fresh one.

The remaining edge case is a redirector that returns true but sets bytes to null or to an empty array. Sync mode hands that value on as it stands, because the redirector has claimed the file. Async mode should do the same and not treat null as a refusal, or the two modes would drift apart again. So finishRedirected passes the bytes to Finish unchanged with a null error. Only a false return means the redirector declines.

The descriptions have to follow. The header comment says that only sync mode tries Redirector, and the delegate comment says that returning false lets load fall through to the disk lookups, which tells only half the story once async mode asks too. Both should state that the redirector is asked in either mode, when the load starts, and what happens after a refusal. Anyone writing a redirector should also learn that it runs during the start of an async load, since a slow one holds up that frame.

Tests should pin an async load with a redirector that claims the path: not done immediately after starting, then done with exactly the supplied bytes, no error and full progress. A second case should have the redirector decline and confirm that it was asked once with the loader's Uri and that the web request still decides the outcome. A third should reuse a loader after a redirected async load and check that its progress begins at zero. A throwing redirector should raise from the start of the load in both modes. The existing tests that install a redirector should keep passing if they load in sync mode, as they probably do.

@@ -1,8 +1,9 @@
 /*
- * Loads a file's raw bytes by relative path. Sync mode reads immediately, trying Redirector first,
- * then the persistent data folder, then StreamingAssets. Async mode instead borrows a pooled
- * WWWLoader for the same Uri, copies its progress each frame and finishes with its bytes or its
- * error.
+ * Loads a file's raw bytes by relative path. Both modes ask Redirector first, when the load starts.
+ * If it declines, sync mode reads immediately from the persistent data folder, then from
+ * StreamingAssets. Async mode instead borrows a pooled WWWLoader for the same Uri, copies its
+ * progress each frame and finishes with its bytes or its error. An async load that Redirector
+ * supplies borrows no WWWLoader, but still finishes on a later frame.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,10 @@
     public sealed class BinaryLoader : AssetLoaderBase
     {
         /// <summary>
-        /// Returns true and sets bytes to supply a file's content itself; returning false lets load
-        /// fall through to the disk lookups.
+        /// Returns true and sets bytes to supply a file's content itself; returning false lets a
+        /// sync load fall through to the disk lookups and an async load to its WWWLoader.
+        /// It is called while the load starts, in async mode too, so a slow redirector holds up
+        /// the current frame.
         /// </summary>
         public delegate bool FileRedirector(string relativePath, out byte[] bytes);
 
@@ -32,6 +35,9 @@
 
         protected override void OnStart()
         {
+            // A pooled loader may still hold the progress of its previous load.
+            mProgress = 0f;
+
             switch (Mode)
             {
                 case LoadAssetMode.Sync:
@@ -41,17 +47,33 @@
                     Finish(null, bytes);
                     break;
                 case LoadAssetMode.Async:
-                    CoroutineManager.StartNew(loadAsync());
+                    // Redirector is asked here and not inside the coroutine, so that an exception
+                    // it throws leaves OnStart just as it does in sync mode.
+                    byte[] redirected;
+                    if (tryRedirect(Uri, out redirected))
+                    {
+                        CoroutineManager.StartNew(finishRedirected(redirected));
+                    }
+                    else
+                    {
+                        CoroutineManager.StartNew(loadAsync());
+                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
+        private static bool tryRedirect(string relativePath, out byte[] bytes)
+        {
+            bytes = null;
+            return Redirector != null && Redirector(relativePath, out bytes);
+        }
+
         private static byte[] load(string relativePath)
         {
             byte[] bytes;
-            if (Redirector != null && Redirector(relativePath, out bytes))
+            if (tryRedirect(relativePath, out bytes))
             {
                 return bytes;
             }
@@ -69,6 +91,16 @@
             }
 
             return null;
+        }
+
+        private System.Collections.IEnumerator finishRedirected(byte[] bytes)
+        {
+            // The bytes are already here, but an async load must not finish while it is still
+            // being started.
+            yield return null;
+
+            mProgress = 1f;
+            Finish(null, bytes);
         }
 
         private System.Collections.IEnumerator loadAsync()
